A sequence raises Changed immediately for every notification, so code that makes many edits in a row triggers the listeners' work again and again on half-finished states. Callers should be able to group edits with BeginChanges and EndChanges, which may nest, and get at most one Changed when the outermost group ends. The per-link events and all ungrouped behaviour must stay as they are.

The Changed event leaves this class by two routes. OnChanged invokes the changed delegate with EventArgs.Empty, and link_Changed invokes the same delegate directly with the arguments it receives from the link. Neither route has any notion of an operation in progress, so each notification reaches the listeners at once. A listener that redraws or saves on Changed probably repeats that work for every step of a larger edit, and it sees states the caller never meant to expose.

I want a pair of public calls, BeginChanges and EndChanges, with a depth counter and a flag that records whether a notification is owed. Both existing routes have to go through one private method that checks the counter; gating only OnChanged would let link_Changed slip through in the middle of a group. The obvious alternative is for callers to detach their handler and attach it again afterwards, but that only silences the caller's own handler, and nobody learns whether anything changed in between. A counter suits this better than a simple boolean, because a helper that opens its own group inside a larger one must not end the outer group early.

Take three calls to OnChanged in a row. Today the listeners run three times. Inside one group they run zero times until EndChanges and then once. If a group contains one OnChanged and one link_Changed, today's two Changed notifications become one, while linkChanged still fires at its usual moment, since only the general event is held back. With two nested groups the depth goes 1, 2, 1, 0, and the single notification comes at 0. A group in which nothing happens raises nothing, because the flag is never set.

The deferred notification goes through OnChanged, so it carries EventArgs.Empty even when a link caused it; one event standing for several has no single set of arguments to pass on. Outside a group, link_Changed still forwards its own arguments. I clear the flag before raising, so a handler that modifies the sequence, or opens a group of its own, starts from a clean state and its changes are announced too. An EndChanges without a matching BeginChanges throws in DEBUG builds and does nothing otherwise, which keeps the counter from going negative. A caller whose edits may throw should put EndChanges in a finally block, or the sequence stays silent; the comment on BeginChanges says so.

A test should count Changed notifications for ungrouped edits, for one group with several edits, for nested groups and for an empty group. It should also pin down that LinkChanged still arrives during a group, and that an edit made after the group closes raises Changed immediately again.

@@ -507,7 +507,7 @@
         {
             linkChanged?.Invoke (this, new LinkEventArgs ((Link)sender));
             OnLinkChanged((Link)sender);
-            changed?.Invoke(this, e);
+            RaiseChanged(e);
         }
 
         private void block_Changed (object sender, EventArgs e)
@@ -630,7 +630,47 @@
         }
         protected void OnChanged ()
         {
-            changed?.Invoke(this, EventArgs.Empty);
+            RaiseChanged(EventArgs.Empty);
+        }
+
+        // Number of open change groups, and whether a Changed event is owed when the last one ends.
+        private int changeGroupDepth;
+        private bool changePending;
+
+        /// <summary>
+        /// Opens a group of changes: Changed is held back until the matching EndChanges.
+        /// Groups can be nested. Call EndChanges in a finally block if the changes may throw.
+        /// </summary>
+        public void BeginChanges ()
+        {
+            ++changeGroupDepth;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group sends a single
+        /// Changed event if anything changed meanwhile.
+        /// </summary>
+        public void EndChanges ()
+        {
+            if (changeGroupDepth > 0) {
+                --changeGroupDepth;
+                if (changeGroupDepth == 0 && changePending) {
+                    changePending = false;
+                    OnChanged();
+                }
+            } else {
+#if DEBUG
+				throw new Exception ("EndChanges has been called without a matching BeginChanges.");
+#endif
+            }
+        }
+
+        private void RaiseChanged (EventArgs e)
+        {
+            if (changeGroupDepth > 0)
+                changePending = true;
+            else
+                changed?.Invoke(this, e);
         }
 
         public IEnumerable<Link> Links {
